GetSprite ids can be built but not read back. The overloads for GetSpriteAtMainUI and GetSpriteAtLanveVio pack a unit, a costume and a silhouette flag into the index, yet a caller holding such an id has to repeat the digit arithmetic to recover them. That arithmetic is also written out separately in each encoder, so the copies can drift apart. Sprite ids of both kinds should be decodable, either into unit, costume and silhouette or into the plain index, with a check that the result matches the id. Every id produced today must stay the same.

The GetSprite encoders all write into the five-digit index field of an id, and they use two layouts. The guardian, master and story overloads compute 1000 times the type, plus 10 times the costume, plus 1 for a silhouette. The two overloads that end in a bare int index store that number as it is. Nothing next to these encoders turns an id back into its parts, so the layout can be written here but not read.

The need follows from that gap. Code that receives a sprite id and wants the guardian or the costume has to know that the thousands hold the unit, the two digits below them hold the costume and the last digit is the flag. If that knowledge is copied to the place of use, it can stop matching the encoder without any compile error. The decoder belongs beside the encoder, with the same kind of round-trip assertion that FromId methods in this class probably carry already.

The encoders have a related weakness. Four overloads spell out the same three additions, and the champion and death overloads spell out the first of them. A decoder written against six separate copies would be correct only as long as nobody changes one copy alone. I therefore want one private function that packs the index and one that splits it, placed together, with every unit encoder calling the first.

For the packing function I keep the arithmetic exactly as it stands and replace only the enum cast with an int parameter, because the callers hold different enum types. Guardian 7 with costume 2 and a silhouette gives 7,000 plus 20 plus 1, which is 7,021, under the present lines. GetSpriteUnitIndex( 7, 2, true ) returns the same 7,021. The encoders still pass that index to the same ToId call with the same main type, so the complete id is unchanged as well.

Champion and death sprites store only 1000 times the type. That is the unit layout with costume 0 and no silhouette, so these overloads can call the shared function with 0 and false. Champion 4 gives 4,000 before and after. The benefit is that one decoder also covers these ids and reports unit 4, costume 0 and silhouette false.

The splitting function reverses the digits with plain division and remainder. For 7,021, dividing by 1000 gives 7, the remainder 21 divided by 10 gives costume 2, and the last digit 1 means a silhouette. Today a caller has no method here that returns those three values. With the new FromId overloads the same id yields 7, 2 and true in a single call.

I treat the silhouette flag as true only when the last digit is exactly 1, not whenever it is non-zero. The encoder writes only 0 or 1 there, so any other digit shows that the index was not packed in this layout. With the exact comparison, such a digit is lost when the parts are packed again, and the assertion in FromId then fails.

That matters because GetSpriteAtLanveVio mixes layouts. The skill and country overloads use the enum number directly as the index, while the unit overloads scale it. If an id with plain index 45 goes to the unit decoder, it splits into unit 0, costume 4 and no silhouette, which packs to 40 and fails the check against 45. The check is not complete, however: plain index 20 reads as costume 2 and packs back to 20. The caller has to know which kind of sprite it holds, and the comment on the decoder has to say so.

I considered choosing the layout from the sub-type inside a single decoder. The id carries the sub-type, but these encoders do not tie a sub-type to one layout: the caller picks the overload and the sub-type independently. A table of sub-types would be a new rule that I cannot justify from this code. Two decoders per sprite enum, one for unit sprites and one for the plain index, reflect what the encoders really offer.

The output types differ slightly between the two enums. For GetSpriteAtMainUI the only overload that packs a unit takes a Guardian.GuardianType, so its decoder can return that type and check itself through that same overload. For GetSpriteAtLanveVio the unit may be a guardian, master, story unit, champion or death type, and the digits do not record which. Its decoder returns an int, and the caller casts it to the enum it expects.

The story overload has a special case that I leave alone. When a silhouette is requested, it returns the UIPanel__IconUnknown id with index 0 and never packs the unit. Decoding that id gives unit 0, costume 0 and silhouette false, because the story unit was never stored. No decoder can recover it, so the comment should state this, or a reader will expect a silhouette flag that is not there.

The costume still has to stay below 100. Guardian 7 with costume 100 packs to 8,000, today and afterwards, and that decodes as guardian 8 with costume 0. The round trip cannot notice, because 8,000 is also a valid index for guardian 8. I thought about asserting the range when packing, but that would put a new failure into encoders that accept any number now, and the aim is to leave encoding as it is. The limit stays documented, with its effect on decoding spelled out.

Passing an id of the wrong main type is covered without a separate test. Each decoder rebuilds the id under its own main type, so a GetSpriteAtMainUI id handed to a GetSpriteAtLanveVio decoder does not compare equal and the assertion fails. The new overloads cannot collide with each other either, since the out sub-type parameter differs between the enums and the number of out parameters differs between the layouts.

Tests should pin the encoded index for each unit overload, for example 7,021 for guardian 7 with costume 2 and silhouette, and 4,000 for champion 4. They should then decode those ids and compare all parts, including costume 99, where the costume digits are full. A plain index such as 45 should come back unchanged from the index decoder, and a story silhouette should decode to UIPanel__IconUnknown with zeros. The failing case, index 45 given to the unit decoder, is worth a test if Dev.Assert can be observed from one, which still has to be checked.

@@ -799,28 +799,67 @@
 
 		/// <summary>
 		/// The index packs unit*1000 + costume*10 + a silhouette flag, so guardian 7, costume 2
-		/// with silhouette gives 7,021. The costume must stay below 100.
-		/// </summary>
-		public static int ToId( SubId.GetSpriteAtMainUI subType, Guardian.GuardianType guardianType, int costume, bool silhouette )
-		{
-			//declareType
+		/// with silhouette gives 7,021. The costume must stay below 100. A larger one carries into
+		/// the unit digits, and GetSpriteUnitIndexParse then reads back a different unit.
+		/// </summary>
+		static int GetSpriteUnitIndex( int unitIndex, int costume, bool silhouette )
+		{
 			//start
 			int index = 0;
-			index += ( 1000 * ( int ) guardianType );
+			index += ( 1000 * unitIndex );
 			index += ( 10 * costume );
 			index += silhouette ? 1 : 0;
+			return index;
+			//end
+		}
+
+		/// <summary>
+		/// Reverses GetSpriteUnitIndex: 7,021 / 1000 = 7, (7,021 % 1000) / 10 = 2, and the last
+		/// digit 1 means silhouette. A last digit above 1 is never packed, so it reads as false
+		/// and the round-trip assert of the calling FromId fails.
+		/// </summary>
+		static void GetSpriteUnitIndexParse( int index, out int unitIndex, out int costume, out bool silhouette )
+		{
+			//start
+			unitIndex = index / 1000;
+			costume = ( index % 1000 ) / 10;
+			silhouette = ( index % 10 ) == 1;
+			//end
+		}
+
+		/// <summary>
+		/// Packs the guardian, costume and silhouette with GetSpriteUnitIndex.
+		/// </summary>
+		public static int ToId( SubId.GetSpriteAtMainUI subType, Guardian.GuardianType guardianType, int costume, bool silhouette )
+		{
+			//declareType
+			//start
+			int index = GetSpriteUnitIndex( ( int ) guardianType, costume, silhouette );
 			return ToId( T.Id.MainType.GetSpriteAtMainUI, ( int ) subType, index );
 			//end
 		}
 
+		/// <summary>
+		/// Reads back an id built from a guardian, costume and silhouette. Ids built from a plain
+		/// index need the overload that returns only the index.
+		/// </summary>
+		public static void FromId( int id, out SubId.GetSpriteAtMainUI subType, out Guardian.GuardianType guardianType, out int costume, out bool silhouette )
+		{
+			//declareType
+			//start
+			int unitIndex;
+			subType = ( SubId.GetSpriteAtMainUI ) IdToSubTypeIndex( id );
+			GetSpriteUnitIndexParse( IdToIndex( id ), out unitIndex, out costume, out silhouette );
+			guardianType = ( Guardian.GuardianType ) unitIndex;
+			Dev.Assert( ToId( subType, guardianType, costume, silhouette ) == id );
+			//end
+		}
+
 		public static int ToId( SubId.GetSpriteAtLanveVio subType, Guardian.GuardianType type, int costume, bool silhouette )
 		{
 			//declareType
 			//start
-			int index = 0;
-			index += ( 1000 * ( int ) type );
-			index += ( 10 * costume );
-			index += silhouette ? 1 : 0;
+			int index = GetSpriteUnitIndex( ( int ) type, costume, silhouette );
 			return ToId( T.Id.MainType.GetSpriteAtLanveVio, ( int ) subType, index );
 			//end
 		}
@@ -829,10 +868,7 @@
 		{
 			//declareType
 			//start
-			int index = 0;
-			index += ( 1000 * ( int ) type );
-			index += ( 10 * costume );
-			index += silhouette ? 1 : 0;
+			int index = GetSpriteUnitIndex( ( int ) type, costume, silhouette );
 			return ToId( T.Id.MainType.GetSpriteAtLanveVio, ( int ) subType, index );
 			//end
 		}
@@ -847,23 +883,20 @@
 			if ( silhouette ) {
 				return ToId( SubId.GetSpriteAtLanveVio.UIPanel__IconUnknown, 0 );
 			}
-			int index = 0;
-			index += ( 1000 * ( int ) type );
-			index += ( 10 * costume );
-			index += silhouette ? 1 : 0;
+			int index = GetSpriteUnitIndex( ( int ) type, costume, silhouette );
 			return ToId( T.Id.MainType.GetSpriteAtLanveVio, ( int ) subType, index );
 			//end
 		}
 
 		/// <summary>
-		/// Champion and Death sprites store only type*1000, with no costume or silhouette digits.
+		/// Champion and Death sprites have no costume or silhouette, so those digits stay 0 and
+		/// the index is type*1000.
 		/// </summary>
 		public static int ToId( SubId.GetSpriteAtLanveVio subType, Champion.Type type )
 		{
 			//declareType
 			//start
-			int index = 0;
-			index += ( 1000 * ( int ) type );
+			int index = GetSpriteUnitIndex( ( int ) type, 0, false );
 			return ToId( T.Id.MainType.GetSpriteAtLanveVio, ( int ) subType, index );
 			//end
 		}
@@ -872,8 +905,7 @@
 		{
 			//declareType
 			//start
-			int index = 0;
-			index += ( 1000 * ( int ) type );
+			int index = GetSpriteUnitIndex( ( int ) type, 0, false );
 			return ToId( T.Id.MainType.GetSpriteAtLanveVio, ( int ) subType, index );
 			//end
 		}
@@ -904,9 +936,50 @@
 			return ToId( T.Id.MainType.GetSpriteAtMainUI, ( int ) subType, index );
 		}
 
+		/// <summary>
+		/// Returns the index field as it is stored, without splitting it into unit digits.
+		/// </summary>
+		public static void FromId( int id, out SubId.GetSpriteAtMainUI subType, out int index )
+		{
+			//start
+			subType = ( SubId.GetSpriteAtMainUI ) IdToSubTypeIndex( id );
+			index = IdToIndex( id );
+			Dev.Assert( ToId( subType, index ) == id );
+			//end
+		}
+
 		public static int ToId( SubId.GetSpriteAtLanveVio subType, int index )
 		{
 			return ToId( T.Id.MainType.GetSpriteAtLanveVio, ( int ) subType, index );
+		}
+
+		/// <summary>
+		/// Returns the index field as it is stored. For skill and country sprites this is the enum
+		/// number that was passed to ToId.
+		/// </summary>
+		public static void FromId( int id, out SubId.GetSpriteAtLanveVio subType, out int index )
+		{
+			//start
+			subType = ( SubId.GetSpriteAtLanveVio ) IdToSubTypeIndex( id );
+			index = IdToIndex( id );
+			Dev.Assert( ToId( subType, index ) == id );
+			//end
+		}
+
+		/// <summary>
+		/// Reads back guardian, master, story, champion and death sprites. The id does not record
+		/// which of these enums the unit came from, so the caller casts unitIndex itself. It must
+		/// not be used for skill or country sprites, and the assert catches only some of those. A
+		/// story silhouette decodes to UIPanel__IconUnknown with unit 0, costume 0 and no
+		/// silhouette, because ToId does not store the unit for it.
+		/// </summary>
+		public static void FromId( int id, out SubId.GetSpriteAtLanveVio subType, out int unitIndex, out int costume, out bool silhouette )
+		{
+			//start
+			subType = ( SubId.GetSpriteAtLanveVio ) IdToSubTypeIndex( id );
+			GetSpriteUnitIndexParse( IdToIndex( id ), out unitIndex, out costume, out silhouette );
+			Dev.Assert( ToId( subType, GetSpriteUnitIndex( unitIndex, costume, silhouette ) ) == id );
+			//end
 		}
 		#endregion
 
